When several groups in a round hold the same number of cupcakes, the AI player still treats them as if each had its own rank. A preference for the upper middle can land on the smallest group, a round meant to mix things up can pick the usual size again, and equal groups are always settled by position, which makes the AI easy to read. The AI should choose by the different sizes actually on offer, however many there are, and choose randomly between equal groups. A lone group must work too. Rounds with two or three groups of different sizes should play as now.

StartNewSelection sorts the groups by NumObjects and turns targetChoice into an index in that sorted list. The index is therefore a position among groups, while the preference it stands for is about sizes. The two agree only when every group holds a different number of cupcakes. As soon as two groups tie, one size occupies two positions, and the arithmetic no longer means what the names Lowest, LowestPlusMiddle, HighestPlusMiddle and Highest say.

Take three groups holding 5, 3 and 3 cupcakes, in that order, and an AI with HighestPlusMiddle. OrderBy is stable, so the sorted order is the second group, the third, then the first. The divisor is 2 for three options, and 3 / 2 is 1, so the AI takes the third group and holds up. That group has 3 cupcakes, the smallest size on offer, which is the opposite side from the preference. The mirror case is 5, 5 and 3 with LowestPlusMiddle: 2 / 2 is also 1, the sorted order is third, first, second, and the AI goes left to a group of 5, the largest size.

The rounds in roundNumbersToMixItUp suffer from the same confusion. The loop there rejects only the same index, not the same size. With 5, 3 and 3 and a Lowest preference, choice is 0 and the loop may return 1, which is the other group of 3. The AI presses another direction but makes the same size choice, so the surprise that the round is supposed to bring does not happen.

Ties also make the AI predictable. With two groups of 4, Lowest always ends on the first and Highest always on the second, because the stable sort keeps list order and nothing else separates them. Two AI players with the same preference always press the same way in such a round, unless one of them is mixing it up. Whether the game often deals equal groups depends on how the groups are filled, which still has to be checked, but nothing in the selection logic rules it out.

The right unit is the distinct cupcake count. I group the positions in options by NumObjects, order those groups by count, and let the preference choose among the counts. Only then does a position get chosen, at random when several hold the selected count. I keep positions rather than the group objects because the final step needs a position anyway: the first option is left, the second is right and anything else is up. That also removes the Equals comparisons, which would only find the right slot if equality on a group means identity.

I considered keeping the sorted list and shuffling equal groups before sorting. That would cure the bias towards list order, but it leaves the wrong rank in place: HighestPlusMiddle on 5, 3 and 3 would still take index 1 and still get a group of 3. Skipping equal sizes only inside the mix-up loop would likewise repair one symptom. Ranking counts covers all of them with a single idea.

The existing division by 2 or 3 works for three or two entries, but it cannot cope with one, and one distinct count is now an ordinary result whenever all the groups tie. So I express the preference relative to the last index. Lowest is 0, Highest is the last index, LowestPlusMiddle is half the last index rounded down, and HighestPlusMiddle is half rounded up. For three counts this gives 0, 1, 1 and 2; for two it gives 0, 0, 1 and 1. Those are exactly the values the division yields today, so rounds without ties keep their choices. For a single count all four give 0.

Running the first example again, 5, 3 and 3 become two counts: 3 held by the second and third positions, and 5 held by the first. HighestPlusMiddle gives (1 + 1) / 2, which is 1, so the AI takes the group of 5 and holds left. For 5, 5 and 3, LowestPlusMiddle gives 1 / 2, which is 0, so it takes the group of 3 and holds up. In a mix-up round on 5, 3 and 3, a Lowest AI has only the group of 5 left to go to.

The mix-up loop needs an exit when there is no other count. With one count it would draw from 0 to 0 and compare that with a preferred 0 forever, so the condition now also requires more than one count. When all the groups are equal, the random pick among the positions is the whole choice, which suits a mix-up round as well as any other. The same reasoning covers a lone option. Today a Highest AI computes 4 / 3, which is 1, and indexes past the end of a one-element list, while a Lowest AI in a mix-up round never leaves the loop. Both now settle on the only group.

More than three different sizes behave differently too. Today four options use the divisor 3, so Highest stops at index 1, the second smallest. Measured from the last index it reaches the largest. The direction step still has only left, right and up, so a fourth slot shares up with the third; I leave that alone, since the game probably never offers more than three groups and a further direction is a matter for the input side.

Difficulty needs a careful word. The constructor swaps Highest for HighestPlusMiddle on easy, and its comment says that easy never aims for the largest group. That is already untrue with two options, where 3 / 3 gives index 1, the larger one. After this change it also happens with three groups that share two sizes. I think that is the consistent reading, because such a round offers two sizes and no middle, so I keep the swap and correct the comment. Hard and LowestPlusMiddle mirror this at the small end.

I draw a random number for the position only when a count is shared. Without a tie the selection then makes the same draws as before, in the same order, so a seeded sequence is not disturbed in ordinary rounds. The enum values stay as they are, because the constructor casts its roll to them. Both the game controller and the player class call StartNewSelection, and neither needs to change, as the signature stays put. If both ever call it for the same selection, a tie may be settled differently the second time, but the delay is already redrawn on every call.

A test should fix the preference and look at the direction held once the delay has run out. It should pin 5, 3 and 3 with HighestPlusMiddle to left, and 5, 5 and 3 with LowestPlusMiddle to up. It should check that a Lowest AI in a mix-up round on 5, 3 and 3 always goes left, that two equal groups produce both left and right over many selections, and that a lone group returns left for every preference, mix-up rounds included. A table of two and three different sizes against all four preferences should confirm that the ordinary choices have not moved.

@@ -1,9 +1,10 @@
 /*
- * Drives an AI player's stick in a pick-a-group round. On each new selection it picks a group by
- * how many cupcakes it holds, then after a random delay holds the direction that matches that
- * group. The constructor fixes a per-instance preference and a set of rounds where the AI picks at
- * random instead, both shaped by difficulty, and registers OnUpdate with the game updater. Dispose
- * unregisters it and Undispose registers it again.
+ * Drives an AI player's stick in a pick-a-group round. On each new selection it ranks the different
+ * cupcake counts on offer, picks one of them, and then picks a group holding that count, at random
+ * if there are several. After a random delay it holds the direction that matches that group. The
+ * constructor fixes a per-instance preference and a set of rounds where the AI picks one of the
+ * other counts at random instead, both shaped by difficulty, and registers OnUpdate with the game
+ * updater. Dispose unregisters it and Undispose registers it again.
  */
 using input.ai;
 using System;
@@ -19,6 +20,8 @@
     public class MindGamesAI : State
     {
         private PlayerType aiDifficulty;
+        // Ranks the different cupcake counts on offer, not the groups themselves: groups that hold
+        // the same count share one rank.
         private TargetChoice targetChoice;
         private bool hasBeenDisposed;
         private float timeToVisiblyWait;
@@ -31,7 +34,9 @@
             int targetChoiceCalc = core.Random.Range(0, 4);
             // A roll of 0 gives Lowest; rolls 1 to 3 become enum values 2 to 4, skipping 1.
             targetChoice = targetChoiceCalc > 0 ? (TargetChoice)(targetChoiceCalc + 1) : TargetChoice.Lowest;
-            // Easy never aims for the largest group, and hard never aims for the smallest.
+            // With three different cupcake counts on offer, easy never prefers the largest and hard
+            // never prefers the smallest. With two there is no middle, so the replacements below
+            // prefer the count on their own side.
             if (aiDifficulty == PlayerType.AI_Easy && targetChoice == TargetChoice.Highest)
             {
                 targetChoice = TargetChoice.HighestPlusMiddle;
@@ -87,25 +92,55 @@
             // easy to 1.8s for hard.
             timeToVisiblyWait = core.Random.Range(.8f, aiDifficulty == PlayerType.AI_Hard ? 1.8f : (aiDifficulty == PlayerType.AI_Medium ? 2.5f : 3f));
 
-            // Options must be MindGameGroup instances; they are sorted by cupcake count, fewest
-            // first.
-            List<MindGamesGroup_base> orderedOptions = new List<MindGamesGroup_base>(options.OrderBy(option => (option as MindGameGroup).NumObjects));
-            // With 3 options, Lowest (0) maps to 0, the middle choices (2 and 3) to 1, and Highest
-            // (4) to 2. Otherwise, dividing by 3 maps Lowest and LowestPlusMiddle to 0 and the
-            // other two to 1.
-            int choice = (int)targetChoice / (options.Count == 3 ? 2 : 3); // 2 if there are 3 options (RPS), otherwise 3
-            if (roundNumbersToMixItUp.Contains(roundNumber)) // Mix it up, if lucky
+            // The choice is made among the different cupcake counts, so that equal groups cannot
+            // push a preference or a mixed-up round onto the wrong count.
+            List<List<int>> slotsByCount = GroupSlotsByCount(options);
+            int choice = GetPreferredCountIndex(slotsByCount.Count);
+            // Mix it up, if lucky. With a single count there is nothing else to switch to.
+            if (slotsByCount.Count > 1 && roundNumbersToMixItUp.Contains(roundNumber))
             {
                 int newChoice;
                 do
                 {
-                    newChoice = core.Random.Range(0, orderedOptions.Count);
+                    newChoice = core.Random.Range(0, slotsByCount.Count);
                 } while (newChoice == choice);
                 choice = newChoice;
             }
-            // Maps the chosen group back to its slot in the unsorted list: the first option is
-            // left, the second is right and any other is up.
-            chosenInput = orderedOptions[choice].Equals(options[0]) ? Vector2.left : (orderedOptions[choice].Equals(options[1]) ? Vector2.right : Vector2.up);
+            // Groups with the same count are equally good, so chance decides between them.
+            List<int> slots = slotsByCount[choice];
+            int slot = slots.Count > 1 ? slots[core.Random.Range(0, slots.Count)] : slots[0];
+            // The first option is left, the second is right and any other is up.
+            chosenInput = slot == 0 ? Vector2.left : (slot == 1 ? Vector2.right : Vector2.up);
+        }
+
+        // Returns the positions in options grouped by cupcake count, fewest cupcakes first. Options
+        // must be MindGameGroup instances.
+        private static List<List<int>> GroupSlotsByCount(List<MindGamesGroup_base> options)
+        {
+            return Enumerable.Range(0, options.Count)
+                .GroupBy(slot => (options[slot] as MindGameGroup).NumObjects)
+                .OrderBy(sameCount => sameCount.Key)
+                .Select(sameCount => sameCount.ToList())
+                .ToList();
+        }
+
+        // Returns the index of the preferred count among the different counts on offer, ordered from
+        // fewest to most. Three counts give 0, 1, 1 and 2 for the choices from Lowest to Highest,
+        // two give 0, 0, 1 and 1, and a single count always gives 0.
+        private int GetPreferredCountIndex(int numCounts)
+        {
+            int lastIndex = numCounts - 1;
+            switch (targetChoice)
+            {
+                case TargetChoice.LowestPlusMiddle:
+                    return lastIndex / 2;
+                case TargetChoice.HighestPlusMiddle:
+                    return (lastIndex + 1) / 2;
+                case TargetChoice.Highest:
+                    return lastIndex;
+                default:
+                    return 0;
+            }
         }
 
         private void OnUpdate(float dt)
@@ -129,7 +164,9 @@
         private enum TargetChoice
         {
             Lowest = 0,
+            // The middle count, or the lower one if only two different counts are on offer.
             LowestPlusMiddle = 2,
+            // The middle count, or the higher one if only two different counts are on offer.
             HighestPlusMiddle = 3,
             Highest = 4,
         }
